In career mode the results board tells racers how many points they just earned, but that figure is wrong unless exactly eight racers took part. The points actually added to the career totals depend on the real number of entries: last place gets 0 and each place above gets 4 more. The "(+N pts.)" text, however, is always worked out as if there were eight entries. With fewer racers, every row overstates its gain, and the winner always reads +28. The board should show the points each racer really received, whatever the field size.

In career mode, ResultsRoutine works on a places list that is best-first at that point. The list is reversed once more so it runs worst-first, each index i adds i * 4 to career.players, and the list is reversed back. For an entry at best-first index i among n entries, the award is therefore (n - 1 - i) * 4. The last row gets 0 and the winner gets (n - 1) * 4.

The display loop that follows builds each row's text. In career mode it appends " (+" + (Mathf.Abs(i - 7) * 4) + "pts.)". That expression hard-codes eight entries, so the displayed gain matches the award only when places.Count is 8.

The number of entries probably equals the number of racers, one per start point. Any track or career setup with a different count therefore shows misleading numbers. Take five entries. The awarded points from the winner down are 16, 12, 8, 4 and 0. The board shows 28, 24, 20, 16 and 12, so the last-placed racer is told they earned 12 while their total did not move. With ten entries the Abs lets the tail climb again: index 9 reads +8 while 0 was awarded.

The running totals shown next to each name are correct, because they read career.players after the award. Only the "(+...)" suffix lies, and it contradicts the total beside it from one race to the next.

The root cause is that the award and the label each encode the rule separately. Only one of them knows the real count. I could simply rewrite the label as (places.Count - 1 - i) * 4. But then the same formula would live in two places with two opposite index conventions: the award is written against a worst-first index and the label against a best-first one. That is exactly how they drifted apart.

Instead I want one small private method, CareerPointsForPlace(place, placeCount), with place 0 being the winner. Both the award loop and the label call it. With a best-first helper, the award no longer needs the double Reverse dance. The list is already best-first after the first places.Reverse(), so a single loop can add CareerPointsForPlace(i, places.Count) directly. That keeps the award numerically identical to today: for n entries, index i still gets (n - 1 - i) * 4. It also removes two list reversals that only existed to make i * 4 come out right.

For edge cases, places.Count does not change inside either loop. Only the strings are rewritten in the display loop, and lookups into career.players happen before the rewrite, so passing places.Count there is safe. With a single entry the helper returns 0, which matches the old award of 0 * 4. Free play is untouched: the label is only appended under GameType.CAREER, and the award block is only entered in career mode. The maxIndex/maxPts winner search and the " - Winner!" suffix read career.players after the award, which keeps the same values, so they behave as before.

The comment above the award loop describes the worst-first trick and must go. The comment in the display loop should mention that career rows also show the points gained. The helper gets its own summary carrying the example the old comment gave: eight entries give 0 to 28. I'll add the five-entry case as well.

A test should run a career results board with five entries and check the rows. The winner's row should end in "(+16pts.)", the third in "(+8pts.)" and the last in "(+0pts.)". Each career total should have risen by exactly the number shown on its row. A second case with eight entries should still show +28 down to +0, confirming that the common layout is unchanged.

@@ -392,14 +392,12 @@
 		
 		if (gameType == GameType.CAREER)
 		{
-			// Temporarily worst-first again, so index i adds i*4 career points; with eight entries
-			// the worst gets 0 and the best gets 28. The second reverse restores best-first order.
-			places.Reverse();
+			// places is best-first here; the award and the "(+...pts.)" text below use the same
+			// rule, so the board shows exactly what each racer received.
 			for(int i = 0; i < places.Count; i++)
 			{
-				career.players[places[i]] += i * 4;
-			}
-			places.Reverse();
+				career.players[places[i]] += CareerPointsForPlace(i, places.Count);
+			}
 		}
 		
 		
@@ -415,10 +413,10 @@
 			}
 			string points = gameType == GameType.CAREER ? career.players[places[i]] + "pts" : (i + 1).ToString();
 			// Rows from the fourth on get a "^0" prefix; free play shows the rank number, career
-			// mode shows the running total.
+			// mode shows the running total and the points this race added.
 			places[i] = (i > 2 ? "^0" : string.Empty) + points + ". " + places[i];
 			if (gameType == GameType.CAREER)
-				places[i] += " (+" + (Mathf.Abs(i - 7) * 4) + "pts.)";
+				places[i] += " (+" + CareerPointsForPlace(i, places.Count) + "pts.)";
 				
 		}
 		
@@ -437,6 +435,16 @@
 	}
 	
 	List<string> places = new List<string>();
+	
+	/// <summary>
+	/// Career points for a finishing place, where place 0 is the race winner and placeCount is the
+	/// number of entries on the board. The last place gets 0 and each place above it 4 more; with
+	/// eight entries the winner gets 28, with five entries 16.
+	/// </summary>
+	private int CareerPointsForPlace(int place, int placeCount)
+	{
+		return (placeCount - 1 - place) * 4;
+	}
 
 	private bool pause = false;
 
